The category picker closes the moment a row is tapped, so a mistaken tap immediately replaces the current push card category. The submit command does not help: it only reports the selection the page opened with, exactly like a background tap. A screen opening this page should be able to ask for a confirmed choice, where tapping a row just moves the highlight, submitting stores and reports the highlighted category, and tapping the background still leaves everything as it was. Only one row may look selected at any time. Screens that do not ask for this must keep today's one-tap behaviour.

A tap on a row is final today. View_Click takes the item from the view tag, writes a fresh PushCardServiceInfo to the push card service and raises CloseClick with that item's Id. SubmitClick, by contrast, raises CloseClick with ViewModel.StatusName, so it can only repeat the selection the page already had. There is a submit command, but nothing a user does on the page can feed it a new choice, which makes it a second way to cancel.

I want the confirmed flow to be something the opening screen asks for, so I add a public bool property, RequireSubmit, which is false unless set. PushCard creates this fragment and subscribes to CloseClick; without the property being set, its row taps still go straight to the service and the event. That keeps the event signature and the meaning of its int argument as they are, and no new event is needed for the caller to learn the result.

The tempting shortcut is to assign the tapped Id to ViewModel.StatusName and let SubmitClick report it. That breaks cancelling, because StatusName is the value reported when nothing new is chosen, and it also leaves the service without the picked item. So the tentative choice lives in its own field, pendingItem, and StatusName keeps meaning the selection the page opened with. Holding the whole item rather than just an Id means submitting has the Image and Name the service needs, with no lookup.

Storing the copy and raising CloseClick now has two triggers: a direct tap and a submit. I move those lines into ReportChoice, which both paths call, so the object written to the service and the Id reported cannot drift apart. The order stays the same too: the service is updated first and the event follows. When submit runs with nothing picked, it falls through to the existing invocation with StatusName.

Moving the highlight exposes a gap in the row binding. The present code colours the matching row orange and does nothing for the others. That is enough when each view is bound once, but the tap now has to trigger a rebind through NotifyDataSetChanged, and a recycled view that was orange may come back for an unselected row. An else branch therefore has to clear the image's colour filter and restore the text colour. I would rather not hardcode that colour, since it presumably belongs to the row layout, so I keep the TextColors of the first bound row, read before any orange is applied. All rows use one template as far as I can tell, so one stored value should serve them all.

Take a page opened with StatusName 0 and a tap on the row with Id 2. Under the present lines the service receives that item and CloseClick carries 2 at once. With RequireSubmit left false, the same happens. With it true, the tap sets pendingItem and rebinds: the compared id becomes 2, so row 2 turns orange and row 0 goes back to its plain colours. Submitting then stores the item and reports 2. If the user submits without tapping anything, CloseClick carries 0 and the service is untouched.

A second tap before submitting simply replaces pendingItem, so the last row tapped wins. Picking the row that was already selected and submitting writes the service and reports the same Id, which matches what a direct tap on it does. A fragment instance might have its view created again after being dismissed, and an abandoned pick must not survive that, so pendingItem is cleared in OnCreateView just before the Model is built.

A test should pin down both modes. With the option off, one tap yields one CloseClick with the tapped Id. With it on, a tap yields no event and no service write, and a following submit yields exactly one event with the last tapped Id. It should also check that after moving from row 0 to row 2 only row 2 is orange, and that recreating the view after an unsubmitted tap highlights StatusName again.

@@ -3,7 +3,8 @@
  * selected one and reports the choice through CloseClick. OnCreateView reads the current selection
  * id from the fragment arguments into the Model, binds the list, and styles each row as it is
  * bound. Tapping a row stores a copy of that item on the push card service and raises CloseClick
- * with its id. Tapping the background or running the submit command raises CloseClick with the
+ * with its id; with RequireSubmit set, the tap only moves the highlight and the submit command does
+ * the rest. Tapping the background, or submitting with nothing picked, raises CloseClick with the
  * unchanged selection. Free detaches the background handler and releases the views.
  */
 using Android.Graphics;
@@ -32,6 +33,15 @@
         /// </summary>
         public event EventHandler<int> CloseClick;
 
+        /// <summary>
+        /// When true, tapping a row only highlights it, and the submit command reports the choice.
+        /// </summary>
+        public bool RequireSubmit { get; set; }
+
+        // The row tapped but not yet submitted; only used with RequireSubmit.
+        PushCardServiceInfo pendingItem;
+        Android.Content.Res.ColorStateList defaultTextColors;
+
         RecyclerView themeRecyclerView;
         LinearLayout fragrment;
 
@@ -48,6 +58,7 @@
             // The argument key is the Java simple class name; when nothing is stored, StatusName
             // falls back to 0, the Id of the first list entry.
             var data = Arguments.GetSerializable(base.Class.SimpleName);
+            pendingItem = null;
             this.ViewModel = new Model()
             {
 
@@ -87,11 +98,17 @@
         }
 
         /// <summary>
-        /// Invoked through the Model's SubmitClick command, with the same result as a background
-        /// tap.
+        /// Invoked through the Model's SubmitClick command. Reports the pending row if there is
+        /// one, otherwise has the same result as a background tap.
         /// </summary>
         private void SubmitClick()
         { 
+            if (pendingItem != null)
+            {
+                ReportChoice(pendingItem);
+                return;
+            }
+
             //数据关闭一下
             CloseClick?.Invoke(this, ViewModel.StatusName);
         }
@@ -111,15 +128,25 @@
             image.SetImageResource(e.DataContext.Image);
 
             //状态
-            if (ViewModel.StatusName == e.DataContext.Id)
-            {
-                // For example, with StatusName 1, only the row whose Id is 1 gets the orange tint
+            TextView text = e.Holder.ItemView.FindViewById<TextView>(Resource.Id.child_2);
+            // Read on the first bind, before any row has been coloured.
+            if (defaultTextColors == null)
+                defaultTextColors = text.TextColors;
+
+            int selectedId = pendingItem == null ? ViewModel.StatusName : pendingItem.Id;
+            if (selectedId == e.DataContext.Id)
+            {
+                // For example, with selectedId 1, only the row whose Id is 1 gets the orange tint
                 // on its image and text.
                 image.SetColorFilter(Color.ParseColor("#FF9000"));
 
-                TextView text = e.Holder.ItemView.FindViewById<TextView>(Resource.Id.child_2);
-
                 text.SetTextColor(Color.ParseColor("#FF9000"));
+            }
+            else
+            {
+                // A recycled view may still carry the highlight of another row.
+                image.ClearColorFilter();
+                text.SetTextColor(defaultTextColors);
             }
 
         }
@@ -134,6 +161,21 @@
             if (pushCardServiceInfoNew == null)
                 return;
   
+            if (RequireSubmit)
+            {
+                pendingItem = pushCardServiceInfoNew;
+                themeRecyclerView.GetAdapter().NotifyDataSetChanged();
+                return;
+            }
+
+            ReportChoice(pushCardServiceInfoNew);
+        }
+
+        /// <summary>
+        /// Stores the chosen item on the push card service and raises CloseClick with its Id.
+        /// </summary>
+        private void ReportChoice(PushCardServiceInfo pushCardServiceInfoNew)
+        {
             // A new instance copies Id, Image and Name, so the service gets its own object rather
             // than the list entry.
             ServicesEx.CallPushCardService(this).PushCardInfo = new MultiplePlatform.Services.PushCardServiceInfo()//赋值
